The guild detail module can say what rank a player holds, but not what one member may do to another. Each screen has to combine several rank checks, a self check and the deputy limit by hand before it offers promote, demote or expel, so the rules can drift apart. When an option is unavailable, nothing says why.

Given two players and one of those three actions, the module should answer whether it is allowed and, if not, which rule stands in the way. It should also report how many deputy places are vacant. Existing rank and deputy-limit answers must not change.

The module describes itself as holding a viewed guild's profile and member list and answering rank questions about a player in it. Every one of those questions concerns a single player. RetrieveMemberAuthority turns a uid into a number, with 0 for someone who is not in the guild, and checks such as IsGuildAuthority compare that number with a rank. Nothing takes two players and says what the first may do to the second.

That gap lands on the screens. The friend view tests that the viewer is a manager, that the other player is not the viewer, and that the other player is exactly a Member, all in one condition. For raising someone it separately asks IsGuildMaster, IsFullGuildManagerNum and IsGuildAuthority. Each condition is sensible alone, but together they are the guild's management policy, written out piecemeal in view code. A second screen offering the same options has to repeat the combination and can easily forget a part of it.

There is also a loss of information. A chain of booleans ends in one boolean, so a view can only show or hide a button. A Master looking at an ordinary Member when every deputy place is taken is in a different position from a Member looking at another Member, yet both end up as a plain false. The first deserves a greyed button or a short message, while the second deserves no button at all.

I want the policy to live where the ranks live. A MemberAction enum names the three things one member can do to another: Promote, Demote and Expel. CheckMemberAction takes the actor, the target and the action, and returns an ActionVerdict that is either Allowed or the first rule that refuses. CanManageMember wraps it for callers that only need a yes or no, which is probably most of them.

One alternative is three separate methods, one per action, each returning a bool. That reads well at the call site, but it repeats the membership and self checks three times and still discards the reason. Another is to return a message text directly. That would tie a data module to wording and language, which belongs to the views, so an enum is the better carrier and leaves each screen free to choose how it speaks to the player.

The rank rules follow what the screens already require. Promote needs a Master acting on a Member, and Demote needs a Master acting on a Main. Expel needs at least a Main acting on a Member. The last one means a Master cannot expel a Main directly and has to demote first. That matches the existing friend view condition, which insists on the exact Member rank even when the viewer is the Master. I take that condition to be the expel option, which is probably right but should be confirmed before the screens move over.

I keep the two rank requirements in small private helpers, RequiredActorRank and RequiredTargetRank, so the order of the checks reads straight through in CheckMemberAction and the policy can be read on its own. The drawback is that both helpers are conditional expressions with a fallback, so a fourth action would silently inherit the Master and Member requirements. The summary on MemberAction says that a new value needs a look at both, which seems enough for an enum of three.

The order of the checks matters because only one reason comes back. Membership comes first, since a rank comparison means little for somebody with power 0. The self check follows, so a Master who opens their own entry gets SamePlayer and not a complaint about the target's rank. Then come the actor's rank and the target's rank, and the deputy limit is last. A player with no right to promote therefore hears ActorRankTooLow even when the places are full, and MainFull is returned only when a vacancy is the sole thing missing.

Take a guild with four Main members, a Master with uid 101 and a Member with uid 202. Today IsFullGuildManagerNum evaluates 4 >= 5 and returns false, and the caller still has to join that with its own rank tests. With the new method, CheckMemberAction(101, 202, MemberAction.Promote) finds both ranks in order and one vacant place, and returns Allowed. Once a fifth Main exists, the present comparison is 5 >= 5 and gives true, and the same new call returns MainFull.

Now let the actor be a Main with uid 303 and the target another Main with uid 404. IsGuildAuthority(404, Authority.Member) is false today, so a screen that demands an exact Member gets nothing beyond that false. CheckMemberAction(303, 404, MemberAction.Expel) passes the actor's rank, because Main is what Expel requires, and returns TargetRankMismatch. Asking the same pair about Promote stops one step earlier with ActorRankTooLow.

The deputy limit itself needs a small reshaping. IsFullGuildManagerNum counts the Main members and then throws the count away, while a screen may well want to show how many places are left. I move the counting into RetrieveVacantMainNum and let the old method ask whether that number is zero. This keeps a single count and a single reading of MAIN_MAX_NUM, so the displayed vacancies and the full flag cannot disagree.

That rearrangement must not alter the old answers. A null member list returns true today, and it now gives zero vacancies, which is again full. Four deputies leave one place and yield false, and five leave none and yield true. Six, which could only come from data that already exceeds the cap, gives 6 >= 5 today. I therefore floor the vacancy at 0 instead of letting it reach -1, because comparing a negative number with zero for equality would wrongly report room.

Some comments need care. The cap's summary names IsFullGuildManagerNum as its reader, which stops being accurate once the count moves. The note on RetrieveMemberAuthority says that every check below returns false for non-members, and CheckMemberAction returns a verdict instead, so the note has to mention NotInGuild. The opening description should also mention the questions about pairs. None of the existing public signatures change, so the screens can adopt the new calls one at a time. The server presumably makes its own decision on each request, and this module only governs what is offered.

A test should fill the member list with known ranks and walk all three actions across every pairing of Member, Main and Master, including an actor paired with themselves and a uid absent from the list on either side. Promotion deserves cases with four, five and six deputies, checking RetrieveVacantMainNum and IsFullGuildManagerNum together. A null list should give zero vacancies, a full flag of true, and NotInGuild for any pair. One case where several rules fail at once, such as a Member trying to promote with all places taken, pins the order of the verdicts.

@@ -2,14 +2,15 @@
  * Holds a viewed guild's profile and member list, and answers rank questions about a player in it.
  * Every rank check goes through RetrieveMemberAuthority, which finds the member by uid and reads
  * its power value, using 0 when there is no such member. The checks then compare that number with
- * the Authority ranks. CopyFrom fills this module from the player's own PlayerGuildModule.
+ * the Authority ranks. CheckMemberAction builds on them to say what one member may do to another.
+ * CopyFrom fills this module from the player's own PlayerGuildModule.
  */
 namespace TCG
 {
     public class GuildDetailModule : DataContainer
     {
         /// <summary>
-        /// Cap on members holding the Main rank, used by IsFullGuildManagerNum.
+        /// Cap on members holding the Main rank, used by RetrieveVacantMainNum.
         /// </summary>
         private const int MAIN_MAX_NUM = 5;
 
@@ -22,6 +23,31 @@
             Member = 1, // 会员
             Main = 2, // 副会长
             Master = 3, // 会长
+        }
+
+        /// <summary>
+        /// What one member can do to another. The ranks each action asks for are in
+        /// RequiredActorRank and RequiredTargetRank, so a new value needs a look at both.
+        /// </summary>
+        public enum MemberAction
+        {
+            Promote, // Member becomes Main
+            Demote, // Main becomes Member
+            Expel, // Member is removed from the guild
+        }
+
+        /// <summary>
+        /// Answer of CheckMemberAction: Allowed, or the first rule that refuses the action. The
+        /// rules are tried in the order listed here.
+        /// </summary>
+        public enum ActionVerdict
+        {
+            Allowed,
+            NotInGuild, // actor or target is not a member
+            SamePlayer, // actor and target are the same member
+            ActorRankTooLow,
+            TargetRankMismatch,
+            MainFull, // no vacant Main place, Promote only
         }
 
         [InjectData]
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Non-members yield 0, which is below every Authority rank, so every check below returns
-        /// false for them.
+        /// Non-members yield 0, which is below every Authority rank, so every yes/no check on a
+        /// player below returns false for them, and CheckMemberAction returns NotInGuild.
         /// </summary>
         private int RetrieveMemberAuthority(int playerId)
         {
@@ -129,14 +155,70 @@
         }
 
         /// <summary>
+        /// Lowest rank that may perform the action.
+        /// </summary>
+        private static Authority RequiredActorRank(MemberAction action)
+        {
+            // Giving or taking the Main rank is left to the Master; a Main can only expel.
+            return action == MemberAction.Expel ? Authority.Main : Authority.Master;
+        }
+
+        /// <summary>
+        /// Exact rank the target must hold. A Main has to be demoted before being expelled.
+        /// </summary>
+        private static Authority RequiredTargetRank(MemberAction action)
+        {
+            return action == MemberAction.Demote ? Authority.Main : Authority.Member;
+        }
+
+        /// <summary>
+        /// Says whether actorId may apply the action to targetId, and if not, which rule refuses.
+        /// </summary>
+        public ActionVerdict CheckMemberAction(int actorId, int targetId, MemberAction action)
+        {
+            int actorPower = this.RetrieveMemberAuthority(actorId);
+            int targetPower = this.RetrieveMemberAuthority(targetId);
+
+            if (actorPower < (int)Authority.Member || targetPower < (int)Authority.Member)
+                return ActionVerdict.NotInGuild;
+
+            if (actorId == targetId)
+                return ActionVerdict.SamePlayer;
+
+            if (actorPower < (int)RequiredActorRank(action))
+                return ActionVerdict.ActorRankTooLow;
+
+            if (targetPower != (int)RequiredTargetRank(action))
+                return ActionVerdict.TargetRankMismatch;
+
+            if (action == MemberAction.Promote && this.IsFullGuildManagerNum())
+                return ActionVerdict.MainFull;
+
+            return ActionVerdict.Allowed;
+        }
+
+        public bool CanManageMember(int actorId, int targetId, MemberAction action)
+        {
+            return this.CheckMemberAction(actorId, targetId, action) == ActionVerdict.Allowed;
+        }
+
+        /// <summary>
         /// 是否满副会长人数
         /// </summary>
         /// <returns></returns>
         public bool IsFullGuildManagerNum()
         {
-            // A null member list reports full, so callers see no room for another Main.
+            return this.RetrieveVacantMainNum() == 0;
+        }
+
+        /// <summary>
+        /// Number of Main places still free, never below 0.
+        /// </summary>
+        public int RetrieveVacantMainNum()
+        {
+            // A null member list reports no vacancy, so callers see no room for another Main.
             if (members.Value == null)
-                return true;
+                return 0;
 
             int mainNum = 0;
             foreach (var member in members.Value)
@@ -145,9 +227,9 @@
                     mainNum++;
             }
 
-            // Example: four Main members give 4 >= 5, which is false; a fifth makes it true.
+            // Example: four Main members leave 1 place, five leave 0, and six still give 0.
             // Members with the Master rank are not counted.
-            return mainNum >= MAIN_MAX_NUM;
+            return mainNum < MAIN_MAX_NUM ? MAIN_MAX_NUM - mainNum : 0;
         }
     }
 }
